In wrapped text, a single word wider than the item, such as a long path, serial number or identifier, is never broken. It overflows its line, so on a narrow item the user can lose the end of it. Please add a BreakLongWords property to ItemStyleToString, off by default so existing layouts stay as they are. When it is on, such a word should continue on the following lines, with no empty line in front of it and later words joining its last part. The setting should announce changes, survive cloning and be serialized only when on.

The wrapping routine works in whole words. When the next word does not fit after what is already collected in sLine, the else branch puts sLine into lines and starts again with sLine = word. Nothing in that branch asks whether the word itself fits in lineWidth. The summary above Wrap admits it: a single word wider than the line is never broken and overflows its own line.

For prose that is a fair rule, because ordinary words are short. This style shows whatever an object's ToString returns, though, and that can easily be a path, a serial number or a key without spaces. For such text the word is the whole content, and the part past the edge is often what tells one row from another. Making the item wider or the font smaller is the only remedy the style offers someone using it, and on a small touch screen that is often no remedy at all.

The same branch has a second effect that matters here. If sLine is empty when an oversized word arrives, lines.Add(sLine) adds an empty string, so a blank line comes before the word. That is probably what happens when the first word of a piece is the oversized one. A feature that cuts words but leaves a blank line above them would waste height in exactly the cells it is meant to help.

I make this an option and leave it off by default. Breaking in the middle of a word changes how existing lists look, and some layouts may rely on the present overflow, or even on the blank line. With BreakLongWords false, the branch runs the same two statements as today, so the lines it produces are identical. Only someone who asks for the new behaviour gets it, including the absence of the blank line.

I could drop the custom wrapping and let DrawString wrap inside a rectangle, since GDI+ can break long words itself. That would replace the measured line list altogether and shift line breaks for every text, not just the oversized ones. I could also shorten the word with an ellipsis, but that hides the very characters the user is missing. Cutting the word inside Wrap keeps the greedy filling and touches only the case that fails.

With the option on, the branch first stores sLine if it holds anything, then hands the word to a small helper, BreakWord. The helper returns the word untouched if it measures narrower than lineWidth, because most words that reach this branch simply do not fit behind the earlier ones. Otherwise it adds every full piece to lines and returns the last piece, which becomes the new sLine. The words that follow can then share a line with that remainder instead of leaving it alone.

I start an oversized word on a fresh line and do not fill up the space left behind the previous word. Filling it would save a line now and then, but it would cut an identifier after one or two characters next to unrelated text, which is hard to read. Starting fresh also keeps the helper simple, since every piece is measured against the full lineWidth.

Take a fictional font in which every character measures 12, with lineWidth 100 and the text "see ABCDEFGHIJ now". Today the result is "see", "ABCDEFGHIJ" and "now", and the middle line is 120 wide. With the option on, eight characters measure 96 and nine measure 108, so the word is cut after H. The result is "see", "ABCDEFGH" and "IJ now", still three lines, and each of them is narrower than 100.

With the same font and only "ABCDEFGHIJ" as text, the present branch probably sees an empty sLine, so the outcome is an empty string followed by the full 120-wide word. With the option on, the result is "ABCDEFGH" and "IJ". Both give two lines, so the block is no taller than before, but now all ten characters lie within the width.

The helper must always make progress. If lineWidth is so small that not even one character fits, a loop that waits for a fitting piece would never end or would add empty strings. I therefore begin comparing at the second text element, so each piece holds at least one. In that extreme case a piece can still be wider than the line, which no way of breaking text can avoid.

Cutting at arbitrary char positions would be wrong for text outside plain Latin. A surrogate pair cut in two gives two invalid halves, and a combining accent would land on the next line without its base letter. StringInfo.ParseCombiningCharacters returns the start index of each text element, so cutting only at those indices avoids both problems. It needs the System.Globalization import and nothing beyond the standard library.

The cost is one measurement per text element of an oversized word, repeated whenever the cell is drawn. A binary search would need fewer measurements, but the words are usually a few dozen characters and the plain loop is easier to trust. Words that already fit cost only one extra measurement in the branch, and only when the option is on.

The property needs the same surroundings as its neighbours. The setter raises PropertyChanged only on a real change, which probably lets the list repaint, and a ShouldSerialize method reports the value only when it is true, so designer files that never use it stay unchanged. The copy constructor has to carry it too, or a cloned style would quietly go back to overflowing. The file header and the summary of Wrap also have to say that words can now be cut.

A test should pin down that the option is false on a new style and that the results of Wrap are then unchanged, blank first line included. With it on, the test should check that the pieces joined together give back the word, that each piece of more than one text element measures less than lineWidth, and that no empty line appears. Further cases worth having are a lineWidth of 1, a word with a surrogate pair at the cut, a short word following the remainder, and a copy that keeps the setting. Expected cuts should come from MeasureString with the same font, since exact widths depend on the machine.

@@ -3,12 +3,14 @@
  * a composite format string, and wraps long text with its own word-wrapping routine. Draw builds
  * the string and calls DrawText, which either sends it to DrawAndWrapText or draws one unwrapped
  * line. In the wrapped path WrapText splits the text at line breaks and Wrap breaks each piece
- * into measured words. The StringFormat from GetStringFormat carries the alignment into both
+ * into measured words; with BreakLongWords on, a word wider than the line is cut into pieces.
+ * The StringFormat from GetStringFormat carries the alignment into both
  * paths. Fonts are disposed on replacement and disposal according to a static DisposeFont flag
  * that is separate from ItemStyleText's.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Drawing;
 using System.Drawing.Text;
@@ -106,6 +108,35 @@
 			return !fTextWrapEnabled;
 		}
 
+		private bool fBreakLongWords = false;
+
+		/// <summary>
+		/// When true, a word wider than the item is cut and continued on the following lines.
+		/// When false, such a word stays whole and overflows its line. It has no effect while
+		/// TextWrapEnabled is false.
+		/// </summary>
+		public bool BreakLongWords
+		{
+			get { return fBreakLongWords; }
+			set
+			{
+				if (fBreakLongWords != value)
+				{
+					fBreakLongWords = value;
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BreakLongWords"));
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Written only when breaking of long words is turned on.
+		/// </summary>
+		protected virtual bool ShouldSerializeBreakLongWords()
+		{
+			return fBreakLongWords;
+		}
+
 		private string fFormatString = string.Empty;
 
 		public string FormatString
@@ -138,6 +169,7 @@
 			this.ForeColor = original.ForeColor;
 			this.FormatString = original.FormatString;
 			this.TextWrapEnabled = original.TextWrapEnabled;
+			this.BreakLongWords = original.BreakLongWords;
 		}
 
 		/// <summary>
@@ -364,8 +396,9 @@
 		/// A piece narrower than lineWidth comes back unchanged as one line; otherwise whitespace
 		/// is flattened, the text is split at spaces and lines are filled greedily. For example
 		/// with lineWidth 100, if "alpha beta" measures 80 and "alpha beta gamma" 130, the result
-		/// is "alpha beta" and "gamma". A single word wider than the line is never broken and
-		/// overflows its own line.
+		/// is "alpha beta" and "gamma". With BreakLongWords off, a single word wider than the line
+		/// is never broken and overflows its own line. With it on, the word starts on a new line
+		/// and is cut into pieces that fit; the words after it may join its last piece.
 		/// </summary>
 		internal string[] Wrap(Graphics g, Font font, string text, int lineWidth)
 		{
@@ -402,8 +435,19 @@
 							sLine += " " + word;
 					else
 					{
-						lines.Add(sLine);
-						sLine = word;
+						if (fBreakLongWords)
+						{
+							// Nothing collected yet means there is no line to finish, so no empty
+							// line is put in front of the word.
+							if (sLine.Length > 0)
+								lines.Add(sLine);
+							sLine = BreakWord(g, font, word, lineWidth, lines);
+						}
+						else
+						{
+							lines.Add(sLine);
+							sLine = word;
+						}
 					}
 				}
 			}
@@ -417,6 +461,39 @@
 
 
 		/// <summary>
+		/// Cuts a word that does not fit into lineWidth. All pieces but the last are added to
+		/// lines; the last one is returned so that the caller can go on filling its line. A word
+		/// that fits is returned unchanged and nothing is added.
+		/// </summary>
+		private string BreakWord(Graphics g, Font font, string word, int lineWidth, List<string> lines)
+		{
+			if (g.MeasureString(word, font).Width < lineWidth)
+				return word;
+
+			// Cutting only where a text element starts keeps surrogate pairs together and
+			// combining marks with their base character.
+			int[] starts = StringInfo.ParseCombiningCharacters(word);
+			int pieceStart = 0;
+
+			// Starting at the second element gives every piece at least one element, even when
+			// the line is narrower than a single character.
+			for (int i = 1; i < starts.Length; i++)
+			{
+				int candidateEnd = (i + 1 < starts.Length) ? starts[i + 1] : word.Length;
+				string candidate = word.Substring(pieceStart, candidateEnd - pieceStart);
+				if (g.MeasureString(candidate, font).Width >= lineWidth)
+				{
+					// The piece ends before the element that no longer fits.
+					lines.Add(word.Substring(pieceStart, starts[i] - pieceStart));
+					pieceStart = starts[i];
+				}
+			}
+
+			return word.Substring(pieceStart);
+		}
+
+
+		/// <summary>
 		/// Same mapping as ItemStyleText.GetStringFormat: Alignment sets horizontal and
 		/// LineAlignment vertical placement, and unmatched values leave both at Near. The caller
 		/// disposes the result.
